A nearby-business row writes its "you checked in here" time and its distance once, when it is filled, and never again. If the list stays open, the relative time keeps claiming the age the check-in had at that moment, and a player who switches between metric and feet still sees the old unit on rows already filled. Rows should keep both texts current by themselves, within a few seconds, for as long as they hold a business. The check-in button, the shadow and the other labels should still change only when the row is given new data.

SetData is the only place where this row's texts are produced. For a business with a past check-in it formats the "YouCheckedInHere" string with whatever ED_RelativeTimeConverter.GetLocalRelativeTime returns at that instant. Further down it reads ED_GreedCityManager.isMetricEnabled once and picks the "meters" or "feet" string. Both results depend on something that moves after the call: the clock in the first case, a player preference in the second. Nothing in the row looks at either of them again.

So the cause is not a wrong calculation but a missing second one. Take a row filled five minutes after a check-in. The converter is asked about a five-minute-old moment, and the label keeps that answer. Ten minutes later the check-in is fifteen minutes old and the label still carries the five-minute wording. With the new behaviour the converter is asked again every five seconds, so by then the label shows what it returns for fifteen minutes, at most about five seconds behind.

The distance has the same shape. For a distance of 100 with metric off, the present code computes 328.084, truncates it and passes 328 to the "feet" string. If the player then turns metric on, the row keeps 328 in feet until somebody calls SetData. After the change the next refresh takes the metric branch and passes 100 to the "meters" string. The conversion itself stays as it is, factor and truncation included, so a freshly filled row reads exactly as it does today.

The tempting shortcut is to call SetData again on a timer. I don't want that. It would rewrite the button state every few seconds, and PointsButton is public, so a parent may well disable it while a check-in request is under way. A periodic refill could switch it back on in the middle of that. The refresh should therefore touch the two texts that age and nothing else.

That means the two formatting steps need to exist outside SetData. I move the check-in message and the distance choice into small private methods, and both the initial fill and the timed refresh go through them. With a single copy of each format, a refreshed row and a newly filled one cannot drift apart in wording or rounding.

For the timer I choose InvokeRepeating over a coroutine or an Update method. A coroutine ends when its GameObject is deactivated, so a list that is hidden and shown again without being refilled would go stale once more; a repeating invoke survives that. An Update or OnEnable declared here might hide one in ED_CellView, which would have to be checked first. A method with its own name avoids the question, and addressing it by string fits a class that already talks to its parents through SendMessageUpwards.

InvokeRepeating follows scaled time, so if the game sets the time scale to zero the refresh pauses with it and resumes afterwards. I accept that for a label of this sort. Five seconds is a compromise: a unit switch shows up soon enough, while each row only formats one or two strings per tick. Assigning a UI Text the value it already holds does not trigger a rebuild, so most ticks cost little beyond the formatting.

Reuse of rows needs care, because a list will probably hand the same cell different items. SetData therefore cancels any pending refresh right after the base call, before RowData is replaced. This also matters when the cast to BusinessNearbyItem yields null: SetData then fails on the next line, as it does today, but without the cancellation an older timer would go on failing against a null RowData every five seconds. The new timer starts as the very last step, once the row is completely filled.

Status is shared by several messages, so the refresh must know whether the check-in message is the one on display. I keep a private flag that is cleared with the cancellation and set only in the branch that shows the check-in. Testing LastCheckin alone at refresh time would not be enough: if other code fills in that field on the same item after a successful check-in, the row would change its message while the button and shadow still showed the earlier state. With the flag, that transition waits for the next SetData. The refresh also checks HasValue, so a value that has been cleared in the meantime leaves the text alone and does not throw.

The distance carries no such condition, since every filled row shows one. The refresh reads RowData.distance again, so if the shared item's value is updated elsewhere the label follows it. The row does not measure anything itself, though, and the player's movement alone changes nothing here. The visibility of the Status object is still decided once, at the end of SetData; refreshing one check-in message into another gives no reason to decide it again.

The header comment describes what SetData and the clicks do, and a reader would now wrongly assume that labels change only there. I extend it to say which two texts renew themselves and that everything else waits for SetData. Public members and the SetData signature stay as they are.

A test should fill a row with a past check-in, let more than five seconds of game time pass and confirm that the status matches a fresh converter result. It should flip isMetricEnabled with a distance of 100 and expect the metric text after a tick. It should also disable PointsButton by hand and see it remain disabled across ticks, and refill a checked-in row with a business that has no check-in and confirm that the old message never returns.

@@ -4,6 +4,10 @@
  * ED_GreedCityManager.SelectedBusiness and then use SendMessageUpwards to pass the id to a
  * parent's "ViewBusiness" or "CheckIn" handler. The selection is written first, so the parent can
  * read it inside that handler.
+ *
+ * The texts that go stale while a row stays on screen (how long ago the last check-in was, and the
+ * distance in the chosen unit) are written again every few seconds until the next SetData. The
+ * button, the shadow and every other label change only in SetData.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -27,6 +31,13 @@
     [SerializeField]
     private Image Shadow;
 
+    // Seconds between two rewrites of the check-in time and distance of a filled row.
+    private const float LiveTextInterval = 5f;
+
+    // True while Status holds the last check-in message. Only then may the timed refresh write to
+    // Status; any other message is left alone.
+    private bool showsLastCheckin;
+
     void Awake()
     {
         BusinessButton.onClick.AddListener(() => {
@@ -43,9 +54,44 @@
         SendMessageUpwards("CheckIn", BusinessId);
     }
 
+    // Called by name on the timer that SetData starts. It must not touch the button or the shadow,
+    // because a parent may have changed them since the row was filled.
+    private void RefreshLiveText()
+    {
+        if (showsLastCheckin && RowData.LastCheckin.HasValue)
+        {
+            ShowLastCheckin();
+        }
+
+        ShowDistance();
+    }
+
+    private void ShowLastCheckin()
+    {
+        Status.text = string.Format(Language.Get("YouCheckedInHere", "CHECKIN"), ED_RelativeTimeConverter.GetLocalRelativeTime(RowData.LastCheckin.Value));
+    }
+
+    private void ShowDistance()
+    {
+        if (ED_GreedCityManager.isMetricEnabled)
+        {
+            Distance.text = string.Format(Language.Get("meters", "CHECKIN"), RowData.distance);
+        }
+        else
+        {
+            // Meters are converted to whole feet by truncating; for example, 100 m × 3.28084 =
+            // 328.084, shown as 328.
+            Distance.text = string.Format(Language.Get("feet", "CHECKIN"), (int)(RowData.distance * 3.28084f));
+        }
+    }
+
     public override void SetData(CellDataItem data)
     {
         base.SetData(data);
+
+        // A reused row must not go on refreshing from the state it had before.
+        CancelInvoke("RefreshLiveText");
+        showsLastCheckin = false;
 
         RowData = data as BusinessNearbyItem;
         BusinessName.text = RowData.Name;
@@ -73,7 +119,8 @@
         if (RowData.LastCheckin.HasValue)
         {
             Status.enabled = true;
-            Status.text = string.Format(Language.Get("YouCheckedInHere", "CHECKIN"), ED_RelativeTimeConverter.GetLocalRelativeTime(RowData.LastCheckin.Value));
+            showsLastCheckin = true;
+            ShowLastCheckin();
             PointsButton.interactable = false;
             Shadow.gameObject.SetActive(false);
 
@@ -99,19 +146,13 @@
             }
         }
 
-        if (ED_GreedCityManager.isMetricEnabled)
-        {
-            Distance.text = string.Format(Language.Get("meters", "CHECKIN"), RowData.distance);
-        }
-        else
-        {
-            // Meters are converted to whole feet by truncating; for example, 100 m × 3.28084 =
-            // 328.084, shown as 328.
-            Distance.text = string.Format(Language.Get("feet", "CHECKIN"), (int)(RowData.distance * 3.28084f));
-        }
+        ShowDistance();
 
         // The status object is hidden whenever no message was set, for example for an in-stock,
         // in-range business with no past check-in.
         Status.gameObject.SetActive(Status.text.Length > 0);
+
+        // Started last, so the timer only ever runs on a completely filled row.
+        InvokeRepeating("RefreshLiveText", LiveTextInterval, LiveTextInterval);
     }
 }
